The achievement reporting that runs on resume is one long run of copy-pasted blocks. There are nine near-identical clear-count checks, each reading the same saved counter again, and an eight-case switch inside a nested loop for the extra-clear groups. Each increment call and the stage count are also written out by hand. Adding or renaming an achievement, or adding a stage, means editing several scattered places that must stay in step. The achievement data should live in one readable place, next to a compact reporting routine. What gets reported must not change: the same achievements, values, saved keys, leaderboards and order.

AchieveCheck runs on resume when the social service is logged in. It walks through four kinds of reports. First come nine if blocks, one per clear-count threshold (1, 7, 13, 19, 25, 31, 37, 43, 48). Each block calls SaveDataManager.GetInt("clearCount",0) again and releases one named achievement with the value 100. Next comes a doubly nested loop over eight groups of six extraClearFlg keys, with an eight-case switch that picks the group's achievement name once the inner index reaches 5. Then come two blocks of three ActualReleaseIncrement calls each, for clears and game overs. Last is a loop over eight stages that posts the saved ranking to a leaderboard.

None of this is wrong as it stands, but the shape is the problem. A threshold and its name sit in different lines of an if block. The group count 8 is hard-coded in the loop bound and again by the number of switch cases. The six increment names are spelled out in six separate statements. Adding a tenth clear achievement or a ninth extra group means copying a block and keeping a bound in step with it. Forgetting the bound would silently skip the new group. The switch also hides the real rule, "group j releases name j", behind a break-at-first-miss trick. In that trick `i == 5` stands for "all six flags were 1", which a reader has to work out.

I want the data separated from the logic. At the top of the class I plan two parallel arrays for the clear thresholds and their achievement names. An array of the eight extra-group names gets a constant for the six flags per group. Two arrays hold the clear-increment and game-over-increment names, and a constant holds the number of ranked stages. Then AchieveCheck becomes a handful of short loops over those tables. The names go into the arrays character for character as they stand in the calls today, including the escaped ideographic spaces in the first one. The strings are what the social service receives, so they must not drift.

For the clear thresholds, I read the counter once into a local and loop over clearThresholds, releasing clearAchievements[k] whenever the count is at least the threshold. Reading once gives the same value as nine reads, because nothing between those reads writes clearCount. The thresholds stay in ascending order, so the release order is unchanged. I could break out of the loop at the first unmet threshold, since the list is sorted. I leave the loop plain, so that the result does not quietly depend on the table staying sorted.

For the extra groups I considered keeping the nested loop and replacing only the switch with an array lookup. That would still leave the `i == 5` test inside the loop that reads the flags. A small helper that answers "is every flag of this group 1?" is clearer. It loops over extraFlagsPerGroup keys and returns false at the first key that is not 1, which mirrors the old break exactly. The outer loop in AchieveCheck then runs over extraGroupAchievements.Length and releases the name at index j when the helper returns true. The key is still built as `(group*extraFlagsPerGroup + i) + "extraClearFlg"`, so it is an int added to a string. For group 2 that gives the keys "12extraClearFlg" through "17extraClearFlg", the same as before.

The read pattern against saved data stays identical too. With the old loop, a group whose first flag is 0 reads one key and moves on. A group whose first five flags are 1 and sixth is 0 reads all six keys and releases nothing. The helper does the same reads in the same order and stops at the same point. That matters only a little, since GetInt is a read, but it means the new version behaves the same even down to which keys are touched.

The increment sections keep their surrounding lines as they are. LoadGameClearCount, the computation of add, the write of authClearCount and SaveGameClearCount all stay, as do their game-over counterparts. Only the three calls in each section become a single call to a helper. The helper takes a name array and add, and calls ActualReleaseIncrement for each name in array order. The names keep their order: 逃げ足のはやいスライム, 天才スライム, 伝説のスライム for clears, and まだまだこれから, きみならいける, あきらめがかんじん for game overs. For example, with 12 clears and 9 already reported, each of the three clear names still receives 3, and authClearCount is then set to 12.

I am deliberately not changing what happens when add is zero or negative. Sending a zero increment on every resume is probably harmless. Whether the social layer copes with a negative value is something I would still have to check in ActualReleaseIncrement. Either way, that is a behavioural question separate from this restructuring, and the task asks for identical reports.

The leaderboard loop only gets its bound replaced by the named constant, which keeps the value 8. Its comment saying it reads stages 0 to 7 stays true. The key is still "Ranking" plus the stage number with no suffix, and the leaderboard id is still "leaderboard" plus stageNumber+1. These are a stored format and a server-side identifier, so they stay as they are. I keep this constant separate from the extra-group count. Both happen to be 8 today, but nothing in the code says the two must always match. Tying them together would introduce a coupling that is not there now.

Two comments need care. The clear-threshold comment ("Every threshold met is sent each time, e.g. 20 clears sends the first four") stays true and stays above the new loop. With a count of 20 the loop releases the names at thresholds 1, 7, 13 and 19, the same four as the old ifs. The extra-group comment describes the inner loop breaking so that i reaches 5 only for a full group. That sentence becomes false once the check moves into the helper, so I rewrite it. The new comment says a group releases its achievement only when all six keys hold 1, and keeps the group 2 example. The helper gets its own one-line comment about stopping at the first key that is not 1.

Edge cases are few, because the tables are fixed at compile time. The one real hazard is the parallel clearThresholds and clearAchievements arrays falling out of length with each other. Today both hold nine entries. A mismatch would either throw an index exception or silently drop a name. A test, or at least a review check, should pin that the two lengths are equal and that the thresholds are strictly ascending. A second worthwhile test drives AchieveCheck against a stub SaveDataManager and records the calls, comparing them with the old sequence for a few inputs: clearCount 0, 20 and 48, and each extra group with one missing flag versus all six set. At 0 nothing is released. At 48 all nine are released in order.

No other part of the class needs to change. StatCheck, the pause and scene-load hooks and Start are untouched. The class name and its existing methods keep their signatures, so the scene setup that adds StatusCheck by name keeps working. The new fields and helpers are private, static or instance members used only here. They add no new imports, since plain arrays, foreach and const are all core C#. The calls into SystemManagerSingleton and SaveDataManager are the same ones the file already makes, in the same form.

The result is a shorter AchieveCheck that reads as "release by threshold, release by full group, increment, post rankings". Adding an achievement then becomes an edit to the right table, or to both parallel clear tables, with no need to copy and adjust a block.

@@ -14,6 +14,44 @@
 /// </summary>
 public class StatusCheck : MonoBehaviour {
 
+	// Clear-count thresholds in ascending order; clearAchievements holds the achievement that
+	// each threshold releases, at the same index.
+	static readonly int[] clearThresholds = { 1, 7, 13, 19, 25, 31, 37, 43, 48 };
+	static readonly string[] clearAchievements =
+	{
+		"とつぜん\u3000スライムに\u3000なった！",
+		"高飛車な姉さん",
+		"本物の狩りというもの",
+		"よってらっしゃいみてらっしゃい",
+		"久しぶりのあいつ",
+		"にんにんっ",
+		"やんのか？",
+		"賢者の退屈しのぎ",
+		"意外と魔王はちょろかった"
+	};
+
+	// One achievement per group of extraClearFlg keys; the number of groups is the length of
+	// this array, and each group has extraFlagsPerGroup keys.
+	static readonly string[] extraGroupAchievements =
+	{
+		"脅威の反射神経",
+		"常識破りの指使い",
+		"ボクサー並みの動体視力",
+		"避け力高すぎ",
+		"避けゲー界の新星",
+		"避けゲー界のパイオニア",
+		"プロ・避けゲーマー",
+		"殿堂入り"
+	};
+	const int extraFlagsPerGroup = 6;
+
+	// Achievements advanced by the clears, and by the game overs, since the last report.
+	static readonly string[] clearIncrementAchievements = { "逃げ足のはやいスライム", "天才スライム", "伝説のスライム" };
+	static readonly string[] overIncrementAchievements = { "まだまだこれから", "きみならいける", "あきらめがかんじん" };
+
+	// Stages whose saved ranking is posted to a leaderboard.
+	const int rankingStageCount = 8;
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -89,85 +127,23 @@
 	{
 		// Each clear-count threshold releases one named achievement with the value 100. Every
 		// threshold met is sent each time, e.g. 20 clears sends the first four.
-		if(SaveDataManager.GetInt("clearCount",0) >= 1)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("とつぜん\u3000スライムに\u3000なった！", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 7)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("高飛車な姉さん", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 13)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("本物の狩りというもの", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 19)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("よってらっしゃいみてらっしゃい", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 25)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("久しぶりのあいつ", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 31)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("にんにんっ", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 37)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("やんのか？", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 43)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("賢者の退屈しのぎ", 100);
-		}
-		if(SaveDataManager.GetInt("clearCount",0) >= 48)
-		{
-			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("意外と魔王はちょろかった", 100);
-		}
-
-		// Eight groups of six saved flags; a group releases its achievement only when all six keys
-		// hold 1, e.g. group 2 needs keys 12 to 17 with extraClearFlg. The inner loop breaks at
-		// the first flag that is not 1, so i reaches 5 only for a full group.
-		for(int j = 0; j < 8; j++)
-		{
-			for(int i = 0; i < 6; i++)
-			{
-				if(SaveDataManager.GetInt( (j*6 + i) + "extraClearFlg",0) != 1)
-				{
-					break;
-				}
-				
-				if(i == 5)
-				{
-					switch(j)
-					{
-					case 0:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("脅威の反射神経", 100);
-						break;
-					case 1:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("常識破りの指使い", 100);
-						break;
-					case 2:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("ボクサー並みの動体視力", 100);
-						break;
-					case 3:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("避け力高すぎ", 100);
-						break;
-					case 4:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("避けゲー界の新星", 100);
-						break;
-					case 5:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("避けゲー界のパイオニア", 100);
-						break;
-					case 6:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("プロ・避けゲーマー", 100);
-						break;
-					case 7:
-						SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease("殿堂入り", 100);
-						break;
-					}
-				}
+		int clearCount = SaveDataManager.GetInt("clearCount",0);
+		for(int k = 0; k < clearThresholds.Length; k++)
+		{
+			if(clearCount >= clearThresholds[k])
+			{
+				SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease(clearAchievements[k], 100);
+			}
+		}
+
+		// Groups of six saved flags, one per entry of extraGroupAchievements; a group releases its
+		// achievement only when all six keys hold 1, e.g. group 2 needs keys 12 to 17 with
+		// extraClearFlg.
+		for(int j = 0; j < extraGroupAchievements.Length; j++)
+		{
+			if(IsExtraGroupCleared(j))
+			{
+				SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualRelease(extraGroupAchievements[j], 100);
 			}
 		}
 
@@ -175,22 +151,18 @@
 		// Only the change since the last report is sent; e.g. 12 clears with 9 already reported
 		// adds 3, and the reported count is then saved as 12.
 		int add = SystemManagerSingleton.gameClearCount - SystemManagerSingleton.authClearCount;
-		SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualReleaseIncrement("逃げ足のはやいスライム", add);		
-		SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualReleaseIncrement("天才スライム", add);	
-		SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualReleaseIncrement("伝説のスライム", add);	
+		ReleaseIncrements(clearIncrementAchievements, add);
 		SystemManagerSingleton.authClearCount = SystemManagerSingleton.gameClearCount;
 		SystemManagerSingleton.SaveGameClearCount();
 
 		SystemManagerSingleton.LoadGameOverCount();
 		// Same pattern for game-over counts.
 		add = SystemManagerSingleton.gameOverCount - SystemManagerSingleton.authOverCount;
-		SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualReleaseIncrement("まだまだこれから", add);		
-		SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualReleaseIncrement("きみならいける", add);	
-		SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualReleaseIncrement("あきらめがかんじん", add);	
+		ReleaseIncrements(overIncrementAchievements, add);
 		SystemManagerSingleton.authOverCount = SystemManagerSingleton.gameOverCount;
 		SystemManagerSingleton.SaveGameOverCount();
 		
-		for (int stageNumber = 0; stageNumber < 8; stageNumber++)
+		for (int stageNumber = 0; stageNumber < rankingStageCount; stageNumber++)
 		{
 			// Reads the Ranking key plus the stage number for stages 0 to 7, with no game mode
 			// suffix, and posts the first stored value to leaderboard stageNumber+1.
@@ -204,4 +176,26 @@
 			}
 		}
 	}
+
+	// Advances each named achievement by add, in array order.
+	void ReleaseIncrements(string[] names, int add)
+	{
+		foreach(string name in names)
+		{
+			SingletonMonoBehaviour<SystemManagerSingleton>.Instance.ActualReleaseIncrement(name, add);
+		}
+	}
+
+	// True when every extraClearFlg key of the group holds 1; stops at the first key that does not.
+	bool IsExtraGroupCleared(int group)
+	{
+		for(int i = 0; i < extraFlagsPerGroup; i++)
+		{
+			if(SaveDataManager.GetInt( (group*extraFlagsPerGroup + i) + "extraClearFlg",0) != 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
